The System Slim test ends with a removal that frees a single component, and afterwards it checks only that component. Nothing there shows that one elevated job can clear several components together, or that a component nobody chose is still on disk afterwards. Cover both, because a cleaner that stops halfway or deletes too much is the failure that matters most to users.

The System Slim test lays out three files under the temp root: 4000 bytes in the update download folder, 6000 bytes in Windows.old and a 500-byte MEMORY.DMP. Its closing checks expect a result of 4000 bytes and one deletion, then measure `update` again and assert that it is no longer present. That pins the simplest removal well. It says nothing about a job that carries the paths of more than one component, and the other two components are not measured again after the helper has run.

Two faults could slip past those closing checks. A helper that stops after the first component's paths would still report 4000 and 1, because the job carries only one component's paths. A helper that deletes a neighbour without counting it would also report 4000 and 1, and `update` would still read as absent. Ticking several components before cleaning is probably the normal way to use this, so both faults are worth a test.

I want a separate test rather than a second job at the end of the existing one. By then the download cache is already gone, so a combined job would have to plant it again, and a failure would be harder to place. A separate test needs the same three files, so I move the folder variables and the files into a small private helper, `PlantSlimFiles`, which both tests call. The existing test keeps the same sizes and paths, and its assertions stay as they are. Copying the setup instead would leave two sets of byte sizes to keep in step.

The new test picks the download cache and the previous Windows installation by name and puts all their paths into one `RemoveFileTargets` job. With 4000 and 6000 bytes on disk, the result has to be 10000 bytes and two deletions. A helper that handled only the first component would give 4000 and 1 and fail there. The test then measures every component and expects exactly one to be present, the crash and kernel reports, still at 500 bytes. If the dump had been deleted as well, no component would be present and `Assert.Single` would fail; if Windows.old had survived, there would be two and it would fail too. Checking the size along with the name also catches a change to the file that leaves it in place.

The count of two assumes the helper counts Windows.old the way it counts the download cache, where one file in a nested folder gives one deletion. That is probably so, since both go through the same operation, but it should be confirmed by running the test. A component may also list paths that do not exist in the temp root; I expect the helper to pass over those, and the assertion on `Ok` would show if it does not. No product code needs to change for this.

@@ -90,13 +90,7 @@
     public void System_Slim_measures_components_in_place_and_the_helper_removes_them()
     {
         using var env = new TestEnv();
-        // SystemRoot and SystemDrive point into the temp root, so each component path resolves to
-        // the files written below.
-        env.Var("SystemRoot", "Windows");
-        env.Var("SystemDrive", "drive");
-        env.File("Windows/SoftwareDistribution/Download/abc/update.cab", 4000);
-        env.File("drive/Windows.old/Windows/explorer.exe", 6000);
-        env.File("Windows/MEMORY.DMP", 500);
+        PlantSlimFiles(env);
         var components = SystemSlimService.BuildComponents().ToList();
         foreach (var c in components) SystemSlimService.Measure(c, CancellationToken.None);
 
@@ -119,6 +113,37 @@
         // Measuring again after removal refreshes Present, which shows the component is gone.
         SystemSlimService.Measure(update, CancellationToken.None);
         Assert.False(update.Present);
+    }
+
+    [Fact]
+    public void One_elevated_job_removes_several_components_and_leaves_the_others()
+    {
+        using var env = new TestEnv();
+        PlantSlimFiles(env);
+        var components = SystemSlimService.BuildComponents().ToList();
+        var chosen = components.Where(c => c.Name is "Windows Update download cache" or "Previous Windows installation");
+
+        var job = ElevatedRunner.WriteJob(new ElevatedJob { Op = ElevatedOp.RemoveFileTargets, Paths = chosen.SelectMany(c => c.Paths).ToList() });
+        ElevatedRunner.Execute(job);
+        var result = ElevatedRunner.ReadResult(job)!;
+        Assert.True(result.Ok);
+        // The result adds up both components: 4000 and 6000 bytes, one file each.
+        Assert.Equal((10000L, 2), (result.BytesFreed, result.Deleted));
+        // The crash dump was not part of the job, so it is still there at its full size.
+        foreach (var c in components) SystemSlimService.Measure(c, CancellationToken.None);
+        var left = Assert.Single(components, c => c.Present);
+        Assert.Equal(("Crash and kernel reports", 500L), (left.Name, left.Bytes));
+    }
+
+    private static void PlantSlimFiles(TestEnv env)
+    {
+        // SystemRoot and SystemDrive point into the temp root, so each component path resolves to
+        // the files written below.
+        env.Var("SystemRoot", "Windows");
+        env.Var("SystemDrive", "drive");
+        env.File("Windows/SoftwareDistribution/Download/abc/update.cab", 4000);
+        env.File("drive/Windows.old/Windows/explorer.exe", 6000);
+        env.File("Windows/MEMORY.DMP", 500);
     }
 
     [Fact]
